The public methods of the object concealment service each do one thing: hand the call to the model. Yet every one is wrapped in a full block, and what a caller needs to know is split between the documentation and comments inside the bodies. Some of it is said twice, and some, such as what a wrong id yields, is easy to miss because the return documentation is empty. Make these methods as short as the work they do, with each caveat stated once, where callers read it. Signatures, defaults and behaviour must stay exactly as they are.

All five public methods here are plain forwards. HideObject calls Model.HideObject with the id and two true values, RestoreObject and IsObjectHidden pass the id along, and the two serialization methods pass on both of their arguments. None of them has a branch, a local variable or any handling of the result. The braces and return statements around those single calls carry no information, and a reader has to go through each body to find out that nothing else happens in it.

The second awkwardness is where the explanations live. The body of DeserializeIObjectId says that any id string is accepted without validation, while its summary already says in capitals that the id is not checked. The body of SerializeIObjectId says that the result goes back into DeserializeIObjectId, which its summary also says. The same contract is kept in two places, and whoever changes one has to remember the other.

The split also hides the useful half. The body comment in DeserializeIObjectId adds a consequence the summary lacks: a wrong id yields an IObjectId that refers to nothing in the current model. In SerializeIObjectId the body adds that the string must go back unchanged and together with the id. Both are facts about the return value, and both methods have an empty returns tag exactly where those facts belong. Someone calling the service from another project sees the documentation in the editor, not the comments in the body.

So I make each method an expression body and move what the inner comments say into the documentation of the same member. For the two serialization methods it goes into the returns element. For HideObject and RestoreObject, which return nothing, it becomes a short remark. IsObjectHidden has no inner comment to move, but it does return a value, so I give it a one-line returns element and all three value-returning methods then read alike.

Another way would be to delete the inner comments and keep the blocks, but that loses the point about the wrong id and the warning about the two flags. A shared helper that takes a delegate for the forward would be worse: the five calls differ in arguments and result, and the only thing they share is the Model property, so a helper would add indirection without removing any logic. Naming the two true values as constants is tempting too, but the present comment says their meaning is decided by the model, and I do not want to invent names for them. The remark therefore keeps the warning that changing them changes what a caller sees as hidden.

Two inputs show that nothing moves at run time. HideObject(objectId) reaches Model.HideObject(objectId, true, true) under the present lines, and it makes the same call with the same three arguments afterwards. DeserializeIObjectId("42") leaves serializationInfo at its default, so the model receives "42" and null today and receives "42" and null afterwards, and whatever it returns is handed straight back. The difference shows only in the documentation, where the returns text goes from empty to a statement about ids that are wrong.

The edge cases follow from the forms being equivalent. An expression body on a void method accepts a call whether or not that call returns something, so HideObject and RestoreObject compile whatever the model's methods return, as they do now. An exception thrown by the model still passes through untouched, since there is no handling before or after. The optional parameters keep their null defaults, which matters because callers compile those defaults into their own code.

The object tool form in the desktop viewer hides, restores, serializes and deserializes through this service, and every one of those calls binds to the same signature as before, so nothing there has to change. The one thing to confirm is the language version: expression-bodied methods need C# 6 or later. The project probably builds with a compiler that new, but it still has to be checked before this goes in.

Since behaviour is meant to stay put, a test should pin the forwarding rather than anything new. The valuable assertions are that hiding passes true for both flags, that omitting serializationInfo or positionOverwrite passes null, and that the model's return value comes back unchanged from the three methods that return one. Whether the model can be substituted in a test is probably the harder question; if it cannot, hiding an object, checking it, restoring it and checking it again covers the first three methods together.

@@ -25,54 +25,46 @@
         /// simply removed from the current view.
         /// </summary>
         /// <param name="oId">The identifier of the object to hide.</param>
-        public void HideObject(IObjectId oId)
-        {
-            // Both flags are passed as true here; their meaning is decided by the model, so
-            // changing them changes what the caller sees as "hidden".
-            Model.HideObject(oId, true, true);
-        }
+        /// <remarks>
+        /// Both flags are always passed to the model as true. Their meaning is decided by the model, so changing
+        /// them changes what the caller sees as "hidden".
+        /// </remarks>
+        public void HideObject(IObjectId oId) => Model.HideObject(oId, true, true);
         /// <summary>
         /// If the specified object is hidden, restore it.
         /// </summary>
         /// <param name="oId">The identifier of the object to restore.</param>
-        public void RestoreObject(IObjectId oId)
-        {
-            // Restoring is left to the model, including for an object that is not hidden.
-            Model.RestoreObject(oId);
-        }
+        /// <remarks>
+        /// Restoring is left to the model, including for an object that is not hidden.
+        /// </remarks>
+        public void RestoreObject(IObjectId oId) => Model.RestoreObject(oId);
         /// <summary>
         /// Checks if the specified object is hidden or not.
         /// </summary>
         /// <param name="oId">The identifier of the object to check.</param>
-        public bool IsObjectHidden(IObjectId oId)
-        {
-            return Model.IsObjectHidden(oId);
-        }
+        /// <returns>True if the object is hidden, otherwise false.</returns>
+        public bool IsObjectHidden(IObjectId oId) => Model.IsObjectHidden(oId);
         /// <summary>
         /// Creates an IObjectId based on just the id of the object. IT IS NOT CHECKED if the id is really valid, so the method can only be used
         /// if you guarantee that the id is that of a building or overlay in the current model.
         /// </summary>
         /// <param name="id">The ID, i.e. the string expression of the integer value.</param>
         /// <param name="serializationInfo">Serialization information back from SerializeIObjectId. Might be left null.</param>
-        /// <returns></returns>
-        public IObjectId DeserializeIObjectId(string id, string serializationInfo = null)
-        {
-            // Any id string is accepted without validation, so a wrong id yields an IObjectId that
-            // refers to nothing in the current model.
-            return Model.DeserializeIObjectId(id, serializationInfo);
-        }
+        /// <returns>
+        /// The object identifier. A wrong id yields an IObjectId that refers to nothing in the current model.
+        /// </returns>
+        public IObjectId DeserializeIObjectId(string id, string serializationInfo = null) =>
+            Model.DeserializeIObjectId(id, serializationInfo);
         /// <summary>
         /// Serializes an object ID so that it can later be deserialized with DeserializeIObjectId.
         /// </summary>
         /// <param name="oId">The ID to serialize.</param>
         /// <param name="positionOverwrite">If everything else fails, IDs can contain a position. Use this if you want to overwrite this position instead.</param>
-        /// <returns></returns>
-        public string SerializeIObjectId(IObjectId oId, Location positionOverwrite = null)
-        {
-            // The result is meant to be fed back, unchanged, into DeserializeIObjectId together
-            // with the id.
-            return Model.SerializeIObjectId(oId, positionOverwrite);
-        }
+        /// <returns>
+        /// The serialization information, to be passed back unchanged and together with the id.
+        /// </returns>
+        public string SerializeIObjectId(IObjectId oId, Location positionOverwrite = null) =>
+            Model.SerializeIObjectId(oId, positionOverwrite);
         #endregion
     }
 }
